The tests for the result windows' buttons can pass without the buttons doing their job. After Retry, the failure test only checks what was printed. It then waits and clicks LevelSelect, which would succeed even if the first failure window had simply stayed open. After Next, neither finish-line test checks that the success window closed or that a fresh level is running. The tests should prove that Retry and Next really leave the result window and start the level again. They should also prove that the retried level fails a second time before its LevelSelect is used.

In the failure test, the last part clicks Retry and asserts that the printed text holds the interstitial call and "Level id: 1". Then a single Run with "wait 11.5" and "click LevelSelect" is followed by a check that btn0 exists. Nothing between the Retry click and the LevelSelect click looks at the state of the game. If Retry printed its lines but left the failure window on screen, its LevelSelect button would still be there, the click would still reach the menu, and btn0 would still be found. So the test cannot tell a working Retry from one that does nothing visible. The comment above the wait says 11.5 s is enough for the retried level to fail again, but the test never checks that it did fail again.

Next has the same gap. TheFinishLineSavesProgressAndShowsWhatTheNextLevelUnlocks stops after checking the printed text of "click Next". AfterTheLastLevelTheClosingMessageShowsAndNextGoesToTheMenu checks only that btn0 exists after Next. Neither one checks that Success went away.

What a running level looks like can already be read from the failure test. Before the crash the level has Pause and SpeedUp. At the crash both vanish, the explosion turns on, and Failure appears one second later. Success exists only at the finish. So a freshly started level should have Pause and SpeedUp, no Failure, no Success, and an inactive explosion. I want to assert that set after Retry and after Next, so I put it in one static helper next to the Train property. The property and Get are already static, so the helper can be too. I considered writing the five asserts inline twice. A helper keeps the two call sites identical and gives the idea a name in the test.

For the retry path, I split the combined "wait 11.5" into the same two steps the first half of the test uses. I wait 10.5 s and expect GameOver in what that wait prints, an active explosion, and still no Failure. Then I wait 1 s and expect Failure again. I check GameOver in the text returned by Run, not in output, because output still holds the GameOver from the first run, and that old entry would make a check there meaningless. The comment about 11.5 s becomes false once the wait is split, so I rewrite it to describe the two steps. After LevelSelect I also check that Failure is gone, as well as that btn0 exists.

Timings for the retried run: the first run reaches GameOver within 10.5 s after StartLevel with no wait before it. Retry starts the level during the click, which is when "Level id: 1" is printed. So the same 10.5 s plus 1 s should reproduce the same sequence. That is the reasoning the old comment gave for 11.5. Calling the helper right after the click assumes the explosion and HUD are reset when the level restarts. Train is read through Get on every access, so a rebuilt train object is picked up. Whether the reset is fully synchronous still has to be confirmed by running the test.

For the first finish-line test, after Next I call the helper and also assert that LevelGenerator.levelId is still 1. The test already expects that value before the click, and the printed "Level id: 1" says the new level is level 1. For the last-level test, I add a check that Success is shown before Next, and a check that it is gone after Next. That way btn0 appearing means the game actually left the result screen.

In concrete terms, take a Retry that printed its lines but kept the window. Under the current lines, "wait 11.5" passes and "click LevelSelect" hits the old window, so btn0 is found and the test passes. Under the new lines, the helper right after the click finds Failure still present, and the test fails there. For a correct Retry, the new sequence passes through no explosion, then GameOver printed with no Failure, then Failure, then btn0 with no Failure.

No existing check is loosened. Every earlier assert stays as it is, and the only replaced lines are the combined wait-and-click and the comment above it, and the total waiting time stays at 11.5 s.

@@ -10,6 +10,16 @@
 public class TrainTests : GameTest
 {
     static TrainController Train { get { return Get<TrainController>("Train"); } }
+
+    // A level in play shows Pause and SpeedUp, no result window and no explosion.
+    static void AssertLevelIsRunning()
+    {
+        Assert.True(GameObject.Find("Pause"));
+        Assert.True(GameObject.Find("SpeedUp"));
+        Assert.Null(GameObject.Find("Failure"));
+        Assert.Null(GameObject.Find("Success"));
+        Assert.False(Train.explosion.activeSelf);
+    }
 
     [Fact]
     public void TheTrainFollowsJoinedPiecesFromEitherEndWithItsCarriageAndCamera()
@@ -74,10 +84,19 @@
         string printed = Run("click Retry");
         Assert.Contains("OnPresentScreenInterstitial", printed);
         Assert.Contains("Level id: 1", printed);
-        // The 10.5 s run plus the 1 s delay is why 11.5 s is enough for the retried level to fail
-        // again and offer LevelSelect.
-        Run("wait 11.5", "click LevelSelect");
+        // Retry closes the failure window and starts the level afresh.
+        AssertLevelIsRunning();
+        // The retried level fails the same way: GameOver within the 10.5 s run, and a new failure
+        // window one second later. Only that new window's LevelSelect is clicked. GameOver is read
+        // from what the wait prints, since output still holds the first run's.
+        Assert.Contains("GameOver", Run("wait 10.5"));
+        Assert.True(Train.explosion.activeSelf);
+        Assert.Null(GameObject.Find("Failure"));
+        Run("wait 1");
+        Assert.True(GameObject.Find("Failure"));
+        Run("click LevelSelect");
         Assert.True(GameObject.Find("btn0"));
+        Assert.Null(GameObject.Find("Failure"));
     }
 
     [Fact]
@@ -123,6 +142,9 @@
         string printed = Run("click Next");
         Assert.Contains("OnPresentScreenInterstitial", printed);
         Assert.Contains("Level id: 1", printed);
+        // Next closes the success window and starts level 1 afresh, with the train intact.
+        AssertLevelIsRunning();
+        Assert.Equal(1, LevelGenerator.levelId);
     }
 
     [Fact]
@@ -134,7 +156,9 @@
         Assert.StartsWith("You have finished the game!", Get<UILabel>("BonusInfo").text);
         Assert.Null(GameObject.Find("SuccessContainer"));
         Assert.Null(GameObject.Find("LevelCompleted"));
+        Assert.True(GameObject.Find("Success"));
         Run("click Next");
         Assert.True(GameObject.Find("btn0"));
+        Assert.Null(GameObject.Find("Success"));
     }
 }
